The localized unit texts for seconds, minutes, hours, days and months come in a singular and a plural form, but the resource class leaves the choice between them to whoever reads them. Every place that shows a duration or a period has to compare the number itself, and a place that forgets ends up with the wrong form beside a 1. We want to be able to ask for the unit text that goes with a given number, for all five units and under one rule. The existing texts must keep reading exactly as they do now.

The five time units are each stored as two keys, one singular and one plural, and each key has its own property: Second and Seconds, Minute and Minutes, and so on up to Month and Months. Every property is a plain lookup through ResourceManager in the current Culture. The comment above Second says outright that the class does not choose between the two forms. So the class holds both halves of the answer but never gives the answer to the question a caller really has, which is what word belongs next to this number.

The consequence is that the comparison has to live wherever a number and a unit are put together. That is a small piece of logic, but it is easy to leave out, because code that always reads Minutes looks right for nearly every value and goes wrong only at 1. It is also easy to write differently in two places, for example with count > 1, which sends zero to the singular. I expect some callers already carry such a comparison, and it is worth checking them afterwards, but nothing here depends on them being changed.

What I want is one method per unit that takes the count and returns the matching text: SecondsFor, MinutesFor, HoursFor, DaysFor and MonthsFor. Each sits directly after the pair it chooses from, so anyone looking up the plural property finds the counted version next to it. The names start with the plural, which keeps them clear of the existing properties, since a C# class cannot have a property and a method sharing one name.

I considered a single method taking a unit argument, with an enum to name the units. It would put the choice in one spot, but it needs a new public type and a switch with a branch for undefined values, which is a lot of machinery for five pairs. Another option is a method taking the two key names as strings. That repeats each key literal in a second place, so a renamed key would have two strings to fix instead of one, and a missed one would quietly yield null. Choosing between the existing properties avoids both problems: the keys stay written once, in the properties that already own them.

The rule itself goes into one private helper, IsSingular, which is true only when the count equals 1. The five methods are then a conditional expression each, and they cannot drift apart. If the rule ever has to become finer, there is one line to revisit. Only the branch that is taken reads its property, so a call costs one ResourceManager lookup, the same as reading the property directly.

Take MinutesFor as an example. For a count of 1, code that simply reads Minutes today gets the text stored under the key "Minutes", which is the plural. MinutesFor(1) goes through IsSingular, finds it true, and returns the text stored under "Minute". For a count of 5, reading Minutes and calling MinutesFor(5) give the same plural text. The difference shows only at the value where the plural is wrong.

Zero and negative numbers need a decision, because a remaining time or a balance of days can reach them. Zero takes the plural, which suits English and many other languages. Negative counts take the plural as well, including -1. One could argue for treating -1 like 1, but usage differs there, and a plain equality with 1 is the easiest rule to state and to remember. It also needs no absolute value, so the smallest long is no special case that could overflow.

The two-form limit comes from the resources, not from this choice. Some languages use the singular for zero, and some have more than two plural forms, which two keys cannot express at all. I do not want to build culture-specific plural rules on top of a pair of strings, so the same rule applies in every culture, and I say so in the comment on the helper. Whoever adds a translation that needs more can then see where the limit is.

I take the count as a long. An int converts to it implicitly, so ordinary callers pass what they have, and a large number of seconds does not need a narrowing cast. Fractions are left out on purpose: a caller with a TimeSpan has to settle on a whole number before displaying it anyway, and the form should follow the number that is actually shown rather than the unrounded one.

The methods return only the unit text and not the number joined to it. Joining would force a decision about order, spacing and digit formatting, and the texts probably already sit inside layouts that make those decisions. Returning the bare word also keeps the result interchangeable with what the properties give. A key that is missing everywhere still comes back as null through these methods, because they hand on whatever the chosen property returns, and a change of Culture takes effect on the next call for the same reason.

Two comments have to move with this. The one above Second claims that the class does not choose between the forms, which would become false, so it should say that the properties return a fixed form and point to the counted methods. The file header describes only properties, so it gains a sentence about the methods that take a count. The ten properties themselves keep their names, keys and results, so existing readers get exactly what they get now.

A test should fix Culture to a known culture and compare each method with the properties rather than with literal words, so that a reworded translation does not break it. For every unit, a count of 1 should equal the singular property, and 0, 2 and -1 should equal the plural one. Running all five units matters more than trying many numbers, since the likeliest slip is a method paired with the wrong unit. One further case could switch Culture between two calls and check that the second result follows it.

@@ -1,7 +1,8 @@
 /*
  * Looks up the program's localized strings. Each property asks one shared ResourceManager for the
  * string under its own key in Culture. Nothing is cached beyond the manager, so a change to
- * Culture affects the next read of every property.
+ * Culture affects the next read of every property. The units of time also have methods that take
+ * a count and return the singular or the plural text that goes with it.
  */
 using System.Globalization;
 using System.Resources;
@@ -73,28 +74,92 @@
         public static string CreditBalanceExternal => ResourceManager.GetString("CreditBalanceExternal", Culture);
 
         /// <summary>
-        /// Singular and plural forms are separate keys, and this class does not choose between
-        /// them.
+        /// Singular and plural forms are separate keys, and each property always returns its own
+        /// form. To get the form that goes with a number, use <see cref="SecondsFor"/> or its
+        /// counterpart for the other units.
         /// </summary>
         public static string Second => ResourceManager.GetString("Second", Culture);
 
         public static string Seconds => ResourceManager.GetString("Seconds", Culture);
 
+        /// <summary>
+        /// Chooses between <see cref="Second"/> and <see cref="Seconds"/>. Only the unit is
+        /// returned; the caller places the number itself.
+        /// </summary>
+        /// <param name="count">
+        /// The whole number that is shown next to the unit.
+        /// </param>
+        /// <returns>
+        /// The singular text for a count of 1, otherwise the plural text.
+        /// </returns>
+        public static string SecondsFor(long count) => IsSingular(count) ? Second : Seconds;
+
         public static string Minute => ResourceManager.GetString("Minute", Culture);
 
         public static string Minutes => ResourceManager.GetString("Minutes", Culture);
 
+        /// <summary>
+        /// Chooses between <see cref="Minute"/> and <see cref="Minutes"/>, without the number.
+        /// </summary>
+        /// <param name="count">
+        /// The whole number that is shown next to the unit.
+        /// </param>
+        /// <returns>
+        /// The singular text for a count of 1, otherwise the plural text.
+        /// </returns>
+        public static string MinutesFor(long count) => IsSingular(count) ? Minute : Minutes;
+
         public static string Hour => ResourceManager.GetString("Hour", Culture);
 
         public static string Hours => ResourceManager.GetString("Hours", Culture);
 
+        /// <summary>
+        /// Chooses between <see cref="Hour"/> and <see cref="Hours"/>, without the number.
+        /// </summary>
+        /// <param name="count">
+        /// The whole number that is shown next to the unit.
+        /// </param>
+        /// <returns>
+        /// The singular text for a count of 1, otherwise the plural text.
+        /// </returns>
+        public static string HoursFor(long count) => IsSingular(count) ? Hour : Hours;
+
         public static string Day => ResourceManager.GetString("Day", Culture);
 
         public static string Days => ResourceManager.GetString("Days", Culture);
 
+        /// <summary>
+        /// Chooses between <see cref="Day"/> and <see cref="Days"/>, without the number.
+        /// </summary>
+        /// <param name="count">
+        /// The whole number that is shown next to the unit.
+        /// </param>
+        /// <returns>
+        /// The singular text for a count of 1, otherwise the plural text.
+        /// </returns>
+        public static string DaysFor(long count) => IsSingular(count) ? Day : Days;
+
         public static string Month => ResourceManager.GetString("Month", Culture);
 
         public static string Months => ResourceManager.GetString("Months", Culture);
+
+        /// <summary>
+        /// Chooses between <see cref="Month"/> and <see cref="Months"/>, without the number.
+        /// </summary>
+        /// <param name="count">
+        /// The whole number that is shown next to the unit.
+        /// </param>
+        /// <returns>
+        /// The singular text for a count of 1, otherwise the plural text.
+        /// </returns>
+        public static string MonthsFor(long count) => IsSingular(count) ? Month : Months;
+
+        /// <summary>
+        /// The one rule behind all the methods that take a count. Zero and negative counts take
+        /// the plural. The resources hold only two forms per unit, so the rule is the same in
+        /// every culture.
+        /// </summary>
+        private static bool IsSingular(long count) => count == 1;
 
         /// <summary>
         /// Like the others, these are read afresh on each access, so a Culture change while the
